Both eraser cursor builders repeat the same reflection steps: find the assembly that defines Application, look up the internal pen cursor manager type, then fetch a non-public static method with the same binding flags. The point eraser also queries the method's parameter list twice. Remove this duplication so the type name and flags live in one place, without changing how either cursor behaves or fails.

Today `GetStrokeEraserCursor` and `GetPointEraserCursor` each start with the same three statements. They call `Assembly.GetAssembly(typeof(Application))`, then `GetType("MS.Internal.Ink.PenCursorManager")`, then `GetMethod` with `BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod`. Only the method name differs. If the internal type name or the flags ever need adjusting, both copies have to change together, and nothing enforces that. The point eraser also calls `getPointEraseCursor.GetParameters()` twice, once for each branch of its arity check. That repeats the reflection query and makes the two-or-four decision harder to read.

I'll pull the lookup into one private static helper that takes the method name and returns the `MethodInfo`. Both builders will call it. In the point eraser, I'll read the parameter count once into a local and branch on that. I considered caching the `Type` or the `MethodInfo` in static fields, but that changes more than this needs. Each property already caches its cursor, so the lookup runs at most once per successful read. Merging the two builders into one generic routine would also be wrong, because their error handling differs on purpose. The stroke eraser lets reflection failures reach the caller, as its doc comment says. The point eraser catches everything and returns null so the cache stays empty. The helper only does the lookup and contains no try/catch, so each caller keeps its current failure behaviour.

The edge cases are the failure paths. If `GetType` returns null, the helper throws a `NullReferenceException` on `pcmType.GetMethod`. That is the same exception at the same logical step as before. For the stroke eraser it still propagates, and for the point eraser it is still caught and null is returned. If the method is not found, the helper returns null and the first use of that null `MethodInfo` throws in each caller, just as today. The stroke eraser's doc comment therefore stays true and needs no change. `System.Reflection` is still imported and still used for `MethodInfo`, so no new import is needed.

Two examples show the behaviour is unchanged. First, a framework build where the internal point eraser method takes a shape and a transform. `parameterCount` is 2, so `Invoke` receives `stylusShape` and `Matrix.Identity`, exactly as the first branch does now. Second, a build with four parameters. `parameterCount` is 4, and the DPI branch runs as before: at 144 DPI it passes 1.5 for both scale factors. Any other count leaves `cursor` at its default, so null is returned, as the existing comment states. For the stroke eraser, the helper is called with "GetStrokeEraserCursor" and returns the same `MethodInfo` the inline code fetched.

A test should check that both properties still return non-null cursors on the running framework. It should also check that reading `PointEraserCursor` twice returns the same instance, which confirms the property cache still works after the refactor.

@@ -57,31 +57,39 @@
         /// </summary>
         private static Cursor GetStrokeEraserCursor()
         {
+            MethodInfo getStrokeEraseCursor = GetPenCursorManagerMethod("GetStrokeEraserCursor");
+            var cursor = getStrokeEraseCursor.Invoke(null, null);
+            return cursor as Cursor;
+        }
+
+        /// <summary>
+        /// Looks up a non-public static method on the internal pen cursor type. Failures are not
+        /// caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private static MethodInfo GetPenCursorManagerMethod(string methodName)
+        {
             Assembly assembly = Assembly.GetAssembly(typeof(Application));
             var pcmType = assembly.GetType("MS.Internal.Ink.PenCursorManager");
-            MethodInfo getStrokeEraseCursor = pcmType.GetMethod("GetStrokeEraserCursor", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
-            var cursor = getStrokeEraseCursor.Invoke(null, null);
-            return cursor as Cursor;
+            return pcmType.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
         }
 
         private static Cursor GetPointEraserCursor()
         {
             try
             {
-                Assembly assembly = Assembly.GetAssembly(typeof(Application));
-                var pcmType = assembly.GetType("MS.Internal.Ink.PenCursorManager");
-                MethodInfo getPointEraseCursor = pcmType.GetMethod("GetPointEraserCursor", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+                MethodInfo getPointEraseCursor = GetPenCursorManagerMethod("GetPointEraserCursor");
                 // This fixed 10 by 10 rectangle sets the eraser tip size the cursor is drawn for.
                 StylusShape stylusShape = new RectangleStylusShape(10, 10);
 
                 var cursor = default(Cursor);
                 // The internal method's parameter count differs by framework build: two takes
                 // shape and transform, four adds the DPI scale factors for X and Y.
-                if (getPointEraseCursor.GetParameters().Length == 2)
+                var parameterCount = getPointEraseCursor.GetParameters().Length;
+                if (parameterCount == 2)
                 {
                     cursor = getPointEraseCursor.Invoke(null, new object[] { stylusShape, Matrix.Identity }) as Cursor;
                 }
-                else if (getPointEraseCursor.GetParameters().Length == 4)
+                else if (parameterCount == 4)
                 {
                     var propertyInfo = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
                     var propertyInfo2 = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
